Four failure events in monitored item management say that something went wrong but never say why: deleting monitored items, deleting missing items, calling GetMonitoredItems and SetTriggering. The cause exists only in the attached exception, so any log output that shows just the message text is useless for diagnosis.

The text of these four events should state the kind of exception and its message. The exception must stay attached as it is today. Event ids, event names, levels and the calls that raise these events must not change, because filters and callers may depend on them.

Four events here take an `Exception`: 200, 202, 203 and 205. In each of them the template leaves the exception out entirely. The generated logging code hands it to the logger as a separate object, which is right for structured output, but the rendered sentence stops at "Failed to delete monitored items." or "Failed to call GetMonitoredItems on server". A sink or viewer that prints only the message gives the reader no cause at all.

Take a `TimeoutException` with the message "The operation has timed out." raised for subscription 17 while missing items are being deleted. Event 202 renders today as "17: Failed to delete missing items." An `InvalidOperationException` in the same place renders exactly the same sentence. Those two failures call for different responses, yet the text cannot tell them apart. After the change the first reads "17: Failed to delete missing items: TimeoutException: The operation has timed out." and the second names its own type and message.

Event 200 is the weakest of the four. It sits at Information, has no placeholders and therefore carries neither a cause nor a subscription id. I can add the cause from what the method already receives. The subscription id would need another argument from every caller, so I leave that out and let the comment say plainly that the text does not identify the subscription. I also leave the level alone, since raising it would affect alerting and is a separate decision.

The obvious shortcut is to put the exception parameter itself into the template. The logging generator treats that parameter specially and warns when a template refers to it, and rendering it would pull in the whole stack trace through `ToString`. Asking callers to pass a reason string is no better: it changes four signatures and spreads the formatting over every catch block.

So I keep the four extension methods with the names and parameters they have, and make each a thin forwarder. The attributed partial method behind it becomes private and takes one extra string, bound to `{Reason}`. A single helper, `GetReason`, builds that string as the exception's type name, a colon and its message. I include the type because messages alone are often vague, and it is short enough not to swamp the line.

One detail is easy to miss. When `EventName` is not set, the generator uses the name of the attributed method as the event name. Moving the attribute onto a private method called `LogDeleteFailure` would silently rename event 200 for anyone filtering by name. I therefore set `EventName` explicitly with `nameof` on the public method in all four cases, which keeps the ids, names and levels as they are. It also means the name follows the public method and not the private one, which I think is the right dependency.

What a consumer does notice is the text and one additional structured property, `Reason`. The existing `SubscriptionId` and `Name` properties remain. Anything matching the full old sentence, including the final full stop on 200, 202 and 205, will need adjusting; that follows directly from putting the cause in the text. The new templates end with the reason and add no full stop of their own, because exception messages usually bring one.

Exception messages can contain braces, for example when they quote a piece of JSON. That is harmless here, because the message travels as an argument value and is never parsed as a template. A message that spans several lines stays that way in the text. I do not flatten it, since the helper should report what the exception says. Inner exceptions are not expanded either; they remain available on the attached exception, and repeating a chain in the sentence would make it hard to read.

The reason string is now built before the generated method checks whether the level is enabled. That costs one small allocation on a failure path, which does not justify a level check in each forwarder. `GetReason` does dereference the exception, so a null argument would now throw where it previously passed through. The parameter is a plain `Exception` and the callers are probably catch blocks, but it is worth checking the call sites for anything else.

A test should use a capturing logger and raise each of the four events with a known exception. It should pin the id, the name, the level, the rendered text and that the same exception instance is attached. For event 205 with subscription 17, name "Pump1" and an `InvalidOperationException` saying "Not connected", the text should be "17: SetTriggering for triggering item Pump1 failed: InvalidOperationException: Not connected". The event name assertion matters most, because nothing else would reveal that regression. The header comment also needs to explain why these events have a forwarder, since it currently says only that exceptions stay out of the text.

@@ -3,7 +3,9 @@
  * Each LoggerMessage attribute fixes the event id, level and message template. The
  * Microsoft.Extensions.Logging source generator then supplies the partial method bodies.
  * Placeholders in a template bind to the method parameters by name. An Exception parameter is
- * attached to the log entry rather than written into the message text.
+ * attached to the log entry rather than written into the message text, so each failure event has
+ * a forwarding method that also passes the exception's type and message as {Reason}. EventName
+ * is set to the forwarding method's name, as the generator would otherwise use the private one.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -16,16 +18,23 @@
     internal static partial class MonitoredItemManagerLog
     {
         /// <summary>
-        /// Logged at Information even though it reports a failure; the template has no
-        /// placeholders, so only the attached exception carries detail.
+        /// Logged at Information even though it reports a failure; {Reason} is the only
+        /// placeholder, so the text does not say which subscription was affected.
         /// </summary>
         [LoggerMessage(
             EventId = 200,
+            EventName = nameof(FailedDeleteMonitoredItems),
             Level = LogLevel.Information,
-            Message = "Failed to delete monitored items.")]
-        public static partial void FailedDeleteMonitoredItems(
+            Message = "Failed to delete monitored items: {Reason}")]
+        private static partial void LogDeleteFailure(
             this ILogger logger,
-            Exception exception);
+            Exception exception,
+            string reason);
+
+        public static void FailedDeleteMonitoredItems(
+            this ILogger logger,
+            Exception exception) =>
+            logger.LogDeleteFailure(exception, GetReason(exception));
 
         /// <summary>
         /// Debug level, so it is usually filtered out; {Item} binds to the item parameter because
@@ -45,21 +54,37 @@
         /// </summary>
         [LoggerMessage(
             EventId = 202,
+            EventName = nameof(SubscriptionFailedDeleteMissingItems),
             Level = LogLevel.Error,
-            Message = "{SubscriptionId}: Failed to delete missing items.")]
-        public static partial void SubscriptionFailedDeleteMissingItems(
+            Message = "{SubscriptionId}: Failed to delete missing items: {Reason}")]
+        private static partial void LogDeleteMissingItemsFailure(
             this ILogger logger,
             Exception exception,
-            uint subscriptionId);
+            uint subscriptionId,
+            string reason);
+
+        public static void SubscriptionFailedDeleteMissingItems(
+            this ILogger logger,
+            Exception exception,
+            uint subscriptionId) =>
+            logger.LogDeleteMissingItemsFailure(exception, subscriptionId, GetReason(exception));
 
         [LoggerMessage(
             EventId = 203,
+            EventName = nameof(SubscriptionFailedCallGetMonitoredItemsServer),
             Level = LogLevel.Error,
-            Message = "{SubscriptionId}: Failed to call GetMonitoredItems on server")]
-        public static partial void SubscriptionFailedCallGetMonitoredItemsServer(
+            Message = "{SubscriptionId}: Failed to call GetMonitoredItems on server: {Reason}")]
+        private static partial void LogGetMonitoredItemsFailure(
             this ILogger logger,
             Exception exception,
-            uint subscriptionId);
+            uint subscriptionId,
+            string reason);
+
+        public static void SubscriptionFailedCallGetMonitoredItemsServer(
+            this ILogger logger,
+            Exception exception,
+            uint subscriptionId) =>
+            logger.LogGetMonitoredItemsFailure(exception, subscriptionId, GetReason(exception));
 
         /// <summary>
         /// The concatenated parts form one constant template at compile time; the four placeholders
@@ -81,13 +106,22 @@
 
         [LoggerMessage(
             EventId = 205,
+            EventName = nameof(SubscriptionSetTriggeringTriggeringItemNameFailed),
             Level = LogLevel.Error,
-            Message = "{SubscriptionId}: SetTriggering for triggering item {Name} failed.")]
-        public static partial void SubscriptionSetTriggeringTriggeringItemNameFailed(
+            Message = "{SubscriptionId}: SetTriggering for triggering item {Name} failed: {Reason}")]
+        private static partial void LogSetTriggeringFailure(
             this ILogger logger,
             Exception exception,
             uint subscriptionId,
-            string name);
+            string name,
+            string reason);
+
+        public static void SubscriptionSetTriggeringTriggeringItemNameFailed(
+            this ILogger logger,
+            Exception exception,
+            uint subscriptionId,
+            string name) =>
+            logger.LogSetTriggeringFailure(exception, subscriptionId, name, GetReason(exception));
 
         /// <summary>
         /// Warning rather than Error, because the message says the client continues with the ids it
@@ -103,5 +137,11 @@
             uint subscriptionId,
             StatusCode statusCode,
             int count);
+
+        /// <summary>
+        /// Exception type and message for the {Reason} placeholder of the failure events.
+        /// </summary>
+        private static string GetReason(Exception exception) =>
+            $"{exception.GetType().Name}: {exception.Message}";
     }
 }
